The L factor model accepts negative wheel measurements, although a distance cannot be below zero and the model advertises a minimum. In circumference mode a negative value even raises the limit for its partner. Such values should be refused and reported like oversized ones.

HValueIsOutsideLimit decides whether a measurement may be stored, and today it only asks whether the value is too large. Its own summary says that only the upper bound is checked. The class has hMin, a lower limit of 0, but nothing in this check consults it, so a negative measurement passes and the setter stores it as if it were sound.

The harm goes beyond one bad number. Outside FromCenter mode the ceiling is a fixed figure minus h_other, and the documented example of a partner at 1000 giving about 1556.35 puts that figure at about 2556.35. If LFh2 is set to -500 today, it is accepted, and the limit for LFh1 then grows to about 3056.35, so 3000 passes too. With the lower bound in place, -500 is refused, the notification carries -500 and the limit 0, and LFh2 keeps its old value. If that old value is 0, the limit for LFh1 stays at about 2556.35 and 3000 is refused as well.

I put the comparison at the top of HValueIsOutsideLimit because the rule is the same in both modes and every setter goes through this check. Repeating it in each mode branch or in each setter would only give it more places to drift. Comparing with hMin rather than a literal zero ties the check to the limit the class already exposes. I also prefer refusing the value to clamping it to zero, since the class already answers a bad value by keeping the old one and raising HvalueLimitCheckNotification.

Zero has to stay valid, because it is how a measurement is cleared, so the comparison is strictly less than. The visible difference for a listener is that the reported limit can now be the lower one; any handler that words its message as a maximum still has to be checked. Tests should pin down that -1 is refused in both modes with limit 0 and the old value kept, that 0 is accepted, and that 1600 against a partner of 1000 is still refused with about 1556.35. The two comments that speak only of an upper limit need to follow.

@@ -1,8 +1,8 @@
 /*
  * Computes an L factor from eight integer measurements in two groups of four: LFh1, LFh2, PFh1,
- * PFh2 and LRh1, LRh2, PRh1, PRh2. Each setter checks its value against a mode-dependent upper
- * limit and, on failure, keeps the old value and raises HvalueLimitCheckNotification instead of
- * PropertyChanged. Calculate turns the stored values into LFactor as π times summed measurements;
+ * PFh2 and LRh1, LRh2, PRh1, PRh2. Each setter checks its value against hMin and a mode-dependent
+ * upper limit and, on failure, keeps the old value and raises HvalueLimitCheckNotification instead
+ * of PropertyChanged. Calculate turns the stored values into LFactor as π times summed measurements;
  * FromCenter mode uses only the h1 values, the other mode the midpoint of each h1/h2 pair.
  * ChangeCalculation picks the mode and clears everything when it changes.
  */
@@ -263,12 +263,19 @@
 
         /// <summary>
         /// Returns true, after raising HvalueLimitCheckNotification with the broken limit, when the
-        /// value is too large: in FromCenter mode the limit is a fixed ceiling, otherwise a fixed
-        /// ceiling minus the paired value, e.g. with the partner at 1000 the limit is about 1556.35
-        /// and 1600 is rejected. Only the upper bound is checked.
+        /// value is below hMin, which is 0, or too large: in FromCenter mode the upper limit is a
+        /// fixed ceiling, otherwise a fixed ceiling minus the paired value, e.g. with the partner at
+        /// 1000 the limit is about 1556.35 and 1600 is rejected. The lower bound is the same in both
+        /// modes; without it a negative value would raise the upper limit of its partner.
         /// </summary>
         bool HValueIsOutsideLimit(int value, string sourcePropertyName, int h_other)
         {
+            if (value < hMin)
+            {
+                OnHvalueLimitExceededNotification(sourcePropertyName, value, hMin);
+                return true;
+            }
+
             double maxHvalue;
 
             if (CalculationMethod == EnumLFactorCalculationMethod.FromCenter)
